The gold total in the UI only tells the player two things: the tavern has money, or it has none left. Someone with 5 gold sees the same color as someone with 5,000, so running out comes as a surprise when there is no time left to react. We want an optional low-gold warning, with the amount that counts as low and its color set in the inspector. While gold is low the total should use that color, and when spending first takes it down to that level the player should get one short message. Scenes that don't configure it must behave as they do now.

The color of the gold label currently has two states. In CheckGoldTextColor, zero or negative gold uses one entry of moneyTextColor and anything above zero uses the other, with moneyColor remembering which is in force so that the color is only assigned on a change. That makes the color a statement about the past: by the time it changes, the money is already gone. Nothing marks the stretch just before that point, which is the only stretch where the player can still do something.

This matters because running out has real consequences. The header comment already mentions a bail-out check that runs on changes to gold, and elsewhere in the program the tavern logs "Game Over: No Money". A warning ahead of zero belongs here, since this class owns the total, the label and every route by which the total changes.

I want two signals. The color is a state: it should be right whenever gold is between one and the threshold, however it got there. The message is an event: it should appear once, on the way down, and not again for each small purchase made while already poor. If I tied the message to the state alone, every wage or ingredient bought below the threshold would repeat it and the player would learn to ignore it.

For the state, a single helper answers whether gold is above zero and at or below lowGoldThreshold, and both signals use it so they cannot disagree. CheckGoldTextColor gets a branch for it ahead of the plain positive one, with moneyColor set to 2. I keep 0 and 1 meaning what they mean today. The low color goes in its own field instead of a third element of moneyTextColor, because arrays already filled in through the inspector probably have just two entries, and reading index 2 from one of those would throw. The comment on moneyColor calls it an index into that array, so it has to be reworded.

For the event, CheckLowGold takes the signed change that has just been applied and subtracts it from gold to recover the previous total. It sends the message only if the previous total was above the threshold and the new one is low. A positive change can never pass that test, because the total before it was smaller still. Remembering a "has warned" flag would also work, but it would need resetting when gold recovers and perhaps saving as well; comparing before and after needs neither.

Take a threshold of 100 and gold at 130, and call RemoveGold with 50. Today gold becomes 80, moneyColor stays 1 and the player sees nothing but a smaller number. With the new check, the change passed in is -50, the previous total works out as 130, and the message reads "Gold is running low: only 80 Gold left." The label then moves to state 2. Spending another 30 leaves 50, but the previous total is 80, so the color stays and no second message comes. Adding 500 after that gives 550, and the label returns to state 1, ready to warn again on the next drop.

Order matters around the bail-out. I run CheckLowGold right after AddStatistics and before CheckBailOut, while gold still differs from its old value by exactly the amount passed in. If the bail-out check pays money in first, the subtraction would give a false previous total. It also means that a purchase taking 130 straight to -70 sends no low-gold message: -70 is not low by this definition, and that situation belongs to the bail-out check. The color check runs last, so it judges whatever total remains.

The message is wired into RemoveGold and the AddGold overload that takes only an amount, since a negative amount there is spending too. The variants that take a position launch a Goldbar and probably only ever carry money in, so I leave them without it; their color still follows the shared check. Starting gold likewise only affects color, so loading a poor save shows the warning color without a message, which seems right because nothing was just spent.

The threshold defaults to 0, and no amount is both above zero and at most zero, so an unconfigured scene never reaches state 2 and never sends the message. A negative threshold behaves the same way. The low color has an orange default so that setting the threshold alone already gives a visible result. The summary on the plain AddGold and the header comment both need to mention the new check.

A test should pin the boundaries with a threshold of 100: a drop from 101 to 100 warns, a drop from 100 to 99 does not, and a drop from 101 to 0 gives state 0 with no low-gold message. It should also cover a recovery above 100 followed by a second drop, which warns again, and confirm that a threshold of 0 gives states 0 and 1 only.

@@ -3,7 +3,9 @@
  * running UpdateGold coroutine held in GoldCo and starts a new one, then updates the text color.
  * All changes except starting gold also log income or expenditure and run the bail-out check. The
  * variants that take a position also launch a Goldbar, taking one from availableGoldbar before
- * instantiating a new one, and ask the tavern whether the level is cleared.
+ * instantiating a new one, and ask the tavern whether the level is cleared. RemoveGold and the
+ * AddGold without a position also send a message when they take gold down to lowGoldThreshold or
+ * below while some is left.
  */
 using UnityEngine;
 using TMPro;
@@ -36,8 +38,18 @@
 
     public Color[] moneyTextColor;
     /// <summary>
-    /// Index into moneyTextColor: 0 for zero or negative gold, 1 for positive; kept so the color is
-    /// only reassigned when the sign changes.
+    /// Gold above zero and at or below this amount counts as low; 0 turns the low gold warning off.
+    /// </summary>
+    public int lowGoldThreshold = 0;
+    /// <summary>
+    /// Color of goldText while gold is low; separate from moneyTextColor so arrays already set up
+    /// in the inspector keep working.
+    /// </summary>
+    public Color lowGoldTextColor = new Color (1f, 0.65f, 0f);
+    /// <summary>
+    /// Color state of goldText: 0 for zero or negative gold, 1 for positive, 2 for low. 0 and 1 are
+    /// indexes into moneyTextColor, 2 stands for lowGoldTextColor; kept so the color is only
+    /// reassigned when the state changes.
     /// </summary>
     public int moneyColor = 0;
 
@@ -228,7 +240,7 @@
 
     /// <summary>
     /// No goldbar, sound or level-clear check; only the total, statistics, bail-out and color are
-    /// updated.
+    /// updated. A negative amount can also send the low gold message.
     /// </summary>
     public void AddGold (int _amount)
     {
@@ -240,6 +252,7 @@
         GoldCo = UpdateGold ();
         StartCoroutine (GoldCo);
         AddStatistics (_amount);
+        CheckLowGold (_amount);
         CheckBailOut ();
         CheckGoldTextColor ();
     }
@@ -255,6 +268,7 @@
         StartCoroutine (GoldCo);
         // Negating the amount makes AddStatistics log it as expenditure.
         AddStatistics (-_amount);
+        CheckLowGold (-_amount);
         CheckBailOut ();
         CheckGoldTextColor ();
     }
@@ -300,6 +314,14 @@
                 goldText.color = moneyTextColor[moneyColor];
             }
         } 
+        else if (IsGoldLow ())
+        {
+            if (moneyColor != 2)
+            {
+                moneyColor = 2;
+                goldText.color = lowGoldTextColor;
+            }
+        }
         else if (gold > 0)
         {
             if (moneyColor != 1)
@@ -307,6 +329,30 @@
                 moneyColor = 1;
                 goldText.color = moneyTextColor[moneyColor];
             }
+        }
+    }
+
+    bool IsGoldLow ()
+    {
+        // Never true with a threshold of 0, which is how the warning is turned off.
+        return gold > 0 && gold <= lowGoldThreshold;
+    }
+
+    /// <summary>
+    /// Sends one message when a change takes gold from above lowGoldThreshold into the low range.
+    /// Call it before CheckBailOut, which can change gold again.
+    /// </summary>
+    void CheckLowGold (int _amount)
+    {
+        // _amount is the signed change already applied to gold, so this is the total before it.
+        int previousGold = gold - _amount;
+
+        if (IsGoldLow () && previousGold > lowGoldThreshold)
+        {
+            QuickMsg quickMsg = new QuickMsg ();
+            quickMsg.colorRef = 0;
+            quickMsg.textContent = "Gold is running low: only " + ToStringComma (gold) + " Gold left.";
+            Global.quickMsgController.AddMsg (quickMsg);
         }
     }
 
